The tray placement and band height calculations only recognise a missing measurement when it is zero or negative. A NaN or infinite position, size or scale can slip through and come back as a NaN or infinite shift, edge or height, which then reaches layout. Treat such values as not measured yet: no shift, a left edge returned unaligned, and a band that falls back to its default tray height, an empty stack, or no extra height if the base is unknown. Negative stack and tray heights should count as missing too. An infinite window width stays valid, and ordinary measurements must give today's results.

The horizontal helper already has a notion of "nothing is measured yet": its comment says so, and the guard returns 0 when width or windowWidth is not positive. The weakness is that the guard is written with `<=`, and every ordered comparison with NaN is false. A NaN therefore counts as a usable number, and buttonMidX is not checked at all. Sizes and positions read from layout before it settles are probably where such values would come from, since the button code passes in a panel width, a button centre and a window width.

Take a width of 500, a NaN button centre and a window of 400 with margin 8. The width exceeds 384, so the present code rounds 200 minus NaN and returns NaN. With a width of 200 and a button centre of negative infinity, left is negative infinity, which is below the margin, and the shift becomes positive infinity. Under the new guard both calls return 0, the answer the method already gives for an unmeasured width. The documented inputs, 200 and 500 wide with the button at 50, pass the guard and still give 58 and 150.

I don't want to require every argument to be finite. An infinite windowWidth has a sensible reading, a window with no right limit, and the comparisons cope with it: a finite width is never larger than it, and the left margin test still works. So I reject only NaN for the window, and any non-finite value for width and buttonMidX. Two results do change besides the broken ones. A NaN window with width 200 and centre 50 gives 58 today and will give 0, and an infinite tray width in a 400 window is centred by 150 today and will also give 0. Both follow from treating the value as missing.

PixelAlignedLeft has the same hole. A NaN scale passes `scale <= 0`, and an infinite scale turns the division into infinity over infinity. A NaN shift with buttonLeft 100, left -60.3 and scale 2 makes screenX NaN, so the result is NaN even though left itself is fine. The method already hands left back unchanged when the scale is unusable, so I extend that answer to a non-finite scale and a non-finite screenX. That call then returns -60.3, while the documented one with shift 0 still returns -60.5.

Checking screenX after the sum covers buttonLeft, left and shift together, which is shorter than three separate tests. One consequence is that a NaN left still comes back as NaN. I prefer that to inventing a zero, because left is the caller's own value and 0 would be a real position under the button rather than a neutral answer.

Band needs more care, because its outer `Math.Max(0, ...)` looks like protection but Math.Max returns NaN when either argument is NaN. With base 200, stack 100 and a NaN tray height the result today is NaN. Each input deserves its own fallback. An unknown tray height should become TrayHeight, giving 64+100+8+52+62-200, which is 86. An unknown stack should become 0, which also drops the 8pt gap. An unknown base leaves nothing to subtract from, so the answer is 0 rather than a large band computed as if the base were empty.

Negative heights belong to the same case. With base 100, stack -20 and tray 52 the formula gives 58 today, so a meaningless stack eats into the clearance; with the stack taken as 0 it gives 78. A trayHeight of exactly 0 is different: the floating dock host passes in a size height, and 0 may well be a legitimate value there, so I keep it as 0 instead of replacing it with the default. A negative base stays in the formula as it is now.

Tests should pin NaN and both infinities for each input of the three methods, including the infinite window that must keep clamping on the left. They should also cover the worked examples from the comments, a zero tray height, and negative stack and tray heights. I considered sanitising at the call sites, but each caller would need to know these fallbacks, and the helpers already own the unmeasured case.

@@ -3,7 +3,8 @@
  * form, and closes through a timed Closing phase. Open, Close and Toggle move Phase between
  * Closed, Open and Closing, while Back and the Show methods switch Content. The serial counters
  * only ever increase, and the view watches them to move focus. The static helpers compute where
- * the tray sits horizontally and how much extra height the events band needs.
+ * the tray sits horizontally and how much extra height the events band needs. They treat a NaN
+ * measurement as one that layout has not produced yet.
  */
 namespace Taltenor.Core.Windows.Events;
 
@@ -150,6 +151,10 @@
         // width 200, button mid 50 and window 400 give left -50, so the shift is 8-(-50)=58. A
         // width of 500 exceeds 384, so the tray centres on the window with a shift of 200-50=150.
         if (width <= 0 || windowWidth <= 0) return 0;
+        // NaN is never <= 0, so the check above lets it through. A tray or button without a finite
+        // measurement cannot be placed, and neither can one in a window of unknown width. An
+        // infinite window width stays valid: it only means there is no right edge to avoid.
+        if (!double.IsFinite(width) || !double.IsFinite(buttonMidX) || double.IsNaN(windowWidth)) return 0;
         var left = buttonMidX - width / 2; var right = buttonMidX + width / 2;
         if (width > windowWidth - margin * 2) return Math.Round(windowWidth / 2 - buttonMidX, MidpointRounding.AwayFromZero);
         if (left < margin) return Math.Round(margin - left, MidpointRounding.AwayFromZero);
@@ -157,13 +162,18 @@
         return 0;
     }
 
-    /// <summary>把左边缘吸附到给定缩放下的物理像素。</summary>
+    /// <summary>把左边缘吸附到给定缩放下的物理像素。
+    /// 缩放或位置尚不可用时，原样返回 <paramref name="left"/>。</summary>
     public static double PixelAlignedLeft(double left, double buttonLeft, double shift, double scale = 2) {
-        if (scale <= 0) return left;
+        // Without a positive, finite scale there is no pixel grid to align to.
+        if (!double.IsFinite(scale) || scale <= 0) return left;
         // The tray's absolute left edge is rounded to the nearest 1/scale, and the difference is
         // applied to left. Example: buttonLeft 100, left -60.3, shift 0, scale 2 gives screenX
         // 39.7, which becomes 79.4, then 79/2=39.5, so the result is -60.5.
         var screenX = buttonLeft + left + shift;
+        // An unmeasured button or shift leaves no absolute edge to round, so left stays unaligned
+        // instead of turning into NaN.
+        if (!double.IsFinite(screenX)) return left;
         return left + Math.Round(screenX * scale, MidpointRounding.AwayFromZero) / scale - screenX;
     }
 }
@@ -180,9 +190,19 @@
 
     /// <summary>Events 区域额外高度。
     /// <paramref name="baseHeight"/> 是已经具备的高度，因此此处只计算新增部分。
-    /// 事件栈与 Tray 之间有 8pt 垂直间距。</summary>
-    public static double Band(double baseHeight, double stackHeight, double trayHeight = 52)
-        => Math.Max(0, Math.Ceiling(64 + stackHeight + (stackHeight > 0 ? 8 : 0) + trayHeight + PillClearance - baseHeight));
+    /// 事件栈与 Tray 之间有 8pt 垂直间距。
+    /// 尚未测量的 Tray 按默认高度计算，尚未测量的事件栈按空栈计算。</summary>
+    public static double Band(double baseHeight, double stackHeight, double trayHeight = 52) {
+        // Math.Max passes NaN on, so unusable inputs have to be replaced before the sum. Without a
+        // base height there is nothing to measure the extra part against, so none is added.
+        if (!double.IsFinite(baseHeight)) return 0;
+        // A negative stack would eat into the clearance, so it counts as empty and gets no gap.
+        var stack = double.IsFinite(stackHeight) && stackHeight > 0 ? stackHeight : 0;
+        // Zero is kept as a real tray height; only a negative or non-finite one uses the default.
+        var tray = double.IsFinite(trayHeight) && trayHeight >= 0 ? trayHeight : TrayHeight;
+        var gap = stack > 0 ? 8 : 0;
+        return Math.Max(0, Math.Ceiling(64 + stack + gap + tray + PillClearance - baseHeight));
+    }
 }
 
 public static class EventsTrayPlacements {
